While a file transfers, the tray message puts the direction, file name, speed and remaining time into 63 characters, and the name gets only what the other parts leave over. A long name is therefore cut for the whole transfer, and files whose names differ only in the cut part cannot be told apart. When a name does not fit, the message should regularly give way for a few seconds to one that shows only the direction and as much of the name as possible, then return. Names that fit, and the 63-character limit, should stay as they are.

The tray message for a running transfer is built from three parts: `left` for the direction, the file name, and `right` for the speed and remaining time. The two fixed parts are served first. The name then goes through `StringUtils.ShortenString` with `NOTIFY_ICON_MSG_MAX_LENGTH - left.Length - right.Length` characters, which is whatever remains of the 63. This keeps the message within the limit, but as long as the fixed parts leave any room, the name is the only part that gives way.

The consequence is that a long name is shortened in the same way on every cycle until the transfer ends. The speed and time change from cycle to cycle, yet the reader learns nothing more about the file. With generated names that share a long common part, the shortened text may even look identical for several files in a row.

The method already contains a message that serves the name better. When `left.Length + right.Length` reaches the limit, it drops `right` and gives the name everything after the direction. That happens only when the fixed parts leave no room at all, which is probably rare. The layout I need therefore exists, and what is missing is a way to use it from time to time when the name is merely cut.

I could give the name more room permanently by dropping the remaining time or the speed, but that takes away information that people look at during a transfer. Splitting the message over two texts is no answer either, because there is one message and one limit. Taking turns keeps both pieces of information and needs no new localized text, since both layouts are made of strings that the method uses today.

The turns can be counted in refresh cycles, because the loop sleeps for `NOTIFY_ICON_REFRESH_CYCLE`, which is 2000 ms, between two passes. I choose three cycles for the usual message and two for the name, so roughly six seconds and then four. Speed and time come first and stay longer because they are what the message shows today. `SWITCH_INTERVAL_SFAC` is also 5, but `AddAndGetAvgSpeed` uses it as the size of the speed window, so I add two separate constants. Tuning the display then cannot alter the average.

The count has to survive between calls, and `MinimalMessage` is static, so the state goes into static fields, as the average does with `AvgSpeedQueue` and `AvgSpeedTotal`. `IsFileNameTurn` remembers the file name and direction it is counting for and starts again at zero when either changes. Every new file therefore opens with its speed and time. Two files with the same name in different folders, transferred one after the other in the same direction, would share one count. The only effect is that the second may open in the middle of a turn, which I accept.

To decide whether a name is cut, I compare the result of `ShortenString` with the original name. Comparing lengths myself would repeat an assumption about how that helper counts, whereas the comparison asks directly whether the reader sees the full name. It also never dereferences `filename`, so this check adds no new way for an exception to escape on the refresh thread. If the two strings are equal, the turn is not consulted and the message is built exactly as now.

Take a `left` of 12 characters, a `right` of 24 and a name of 40. The name has 27 characters of room, so today every cycle shows it shortened to fit 27. With the change, `SwitchCycle` is 0, 1 and 2 on the first three cycles and the same message appears. On the fourth and fifth cycles it is 3 and 4, so the message is the direction plus the name with 51 characters of room. The whole name fits, for a total of 52 characters. The count then wraps to 0 and the sixth cycle shows speed and time again.

With the same fixed parts and a name of 20 characters, the name fits into 27, `shownName` equals `filename`, and every cycle gives direction, name, speed and time both before and after. A name of 80 characters is still shortened in the second layout, but it gets 51 characters instead of 27. If `right` grows or shrinks so that a borderline name fits on some cycles only, the count simply pauses on those cycles.

When the state is Online, the speed window is already cleared so that the next transfer starts fresh. The turn should follow the same rule, otherwise transferring the same file again could open with the name alone. Setting `SwitchFileName` to null is enough, because the next cut name then differs from it and `IsFileNameTurn` sets the count to zero itself. No redraw logic has to change: the icon is redrawn when the message changes, and a switch of layout changes the message.

Two consequences deserve a comment in the code. `MinimalMessage` now moves the count forward when a name is cut, so it must be called once per refresh cycle, and a second running instance would speed up the switching in the same way as it already disturbs the shared average. `NotifyMessage` can also return either layout during a transfer, so its value should not be read as always holding a speed. The sync status panel calls `GetNotifyStat`, `IfNeedRefresh` and `RemainTimeString`, and none of these needs to be touched.

A test should call the message builder repeatedly with one overlong name and pin down the order: three messages with speed and time, two without, then speed and time again. It should check that no message exceeds 63 characters, provided `ShortenString` keeps to the length it is given. It should also cover a name that exactly fills the available room and must never alternate, a change of file or direction in the middle of a turn, and a speed of zero. That last case returns the analyzing text before the turn is consulted, so it must leave the count alone.

@@ -3,9 +3,11 @@
  * session and the network manager and builds a short status message for that state. It asks the
  * GUI to redraw the icon only when the state or the message has changed. While a transfer runs,
  * the message holds the direction, the file name, a speed averaged over the last five samples and
- * the remaining time, all kept within 63 characters. The speed average lives in static fields
- * shared by every instance and is reset whenever the state is Online. The constructor only
- * prepares the thread, so Start must be called before anything refreshes.
+ * the remaining time, all kept within 63 characters. When the file name has to be cut to fit, that
+ * message takes turns with one that holds only the direction and the file name. The speed average
+ * and the position in those turns live in static fields shared by every instance and are reset
+ * whenever the state is Online. The constructor only prepares the thread, so Start must be called
+ * before anything refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
       return AvgSpeedTotal / AvgSpeedQueue.Count;
     }
 
+    /// <summary>
+    /// These hold the transfer whose message is taking turns and the number of cycles already used
+    /// in the current round. They are static for the same reason as the average above.
+    /// </summary>
+    private static string SwitchFileName = null;
+    private static bool SwitchIsUploading = false;
+    private static int SwitchCycle = 0;
+
+    /// <summary>
+    /// Tells whether this cycle belongs to the message without speed and time, and moves on to the
+    /// next cycle. A round is SPEED_VIEW_CYCLES cycles of false followed by FILE_NAME_VIEW_CYCLES
+    /// cycles of true. Another file or direction starts a new round.
+    /// </summary>
+    private static bool IsFileNameTurn(string filename, bool isUploading)
+    {
+      if (filename != SwitchFileName || isUploading != SwitchIsUploading)
+      {
+        SwitchFileName = filename;
+        SwitchIsUploading = isUploading;
+        SwitchCycle = 0;
+      }
+
+      bool isFileNameTurn = SwitchCycle >= SPEED_VIEW_CYCLES;
+      SwitchCycle = (SwitchCycle + 1) % (SPEED_VIEW_CYCLES + FILE_NAME_VIEW_CYCLES);
+      return isFileNameTurn;
+    }
+
     public void Start()
     {
       refreshThread_.Start();
@@ -73,6 +102,9 @@
 
     private const int NOTIFY_ICON_REFRESH_CYCLE = 2000; //ms
     private const int SWITCH_INTERVAL_SFAC = 5;
+    // Both are counted in refresh cycles and apply only while the file name has to be cut.
+    private const int SPEED_VIEW_CYCLES = 3;
+    private const int FILE_NAME_VIEW_CYCLES = 2;
 
     public static string RemainTimeString(long remaningSeconds)
     {
@@ -104,6 +136,19 @@
 
     }
 
+    /// <summary>
+    /// Builds the message without speed and time, so the file name gets all the space after the
+    /// direction.
+    /// </summary>
+    private static string FileNameMessage(string left, string filename)
+    {
+      return left + StringUtils.ShortenString(filename, NOTIFY_ICON_MSG_MAX_LENGTH - left.Length);
+    }
+
+    /// <summary>
+    /// Builds the message for a running transfer. For a file name that has to be cut, each call
+    /// uses up one cycle of the current round, so call this once per refresh cycle.
+    /// </summary>
     private static string MinimalMessage(string filename, bool isUploading, long bytesPerSeconds, long remaningSeconds)
     {
       Preconditions.CheckArgument(bytesPerSeconds >= 0, LocalizedResources.ExceptionArgumentMustNotNegative, "bytesPerSeconds");
@@ -139,14 +184,21 @@
       // When the direction, speed and time alone reach the 63-character limit, the speed and time
       // are dropped and the file name fills the space after the direction.
       if (left.Length + right.Length >= NOTIFY_ICON_MSG_MAX_LENGTH)
-        return left + StringUtils.ShortenString(filename, (NOTIFY_ICON_MSG_MAX_LENGTH - left.Length));
-
-      StringBuilder message = new StringBuilder(NOTIFY_ICON_MSG_MAX_LENGTH);
-
-      message.Append(left);
+        return FileNameMessage(left, filename);
+
       // The file name gets only the characters left over after the fixed left and right parts, so
       // the whole message stays within the limit.
-      message.Append(StringUtils.ShortenString(filename, NOTIFY_ICON_MSG_MAX_LENGTH - left.Length - right.Length));
+      string shownName = StringUtils.ShortenString(filename, NOTIFY_ICON_MSG_MAX_LENGTH - left.Length - right.Length);
+
+      // A name that fits is always shown together with the speed and time. Only a cut name takes
+      // turns with them.
+      if (shownName != filename && IsFileNameTurn(filename, isUploading))
+        return FileNameMessage(left, filename);
+
+      StringBuilder message = new StringBuilder(NOTIFY_ICON_MSG_MAX_LENGTH);
+
+      message.Append(left);
+      message.Append(shownName);
       return message.Append(right).ToString();
     }
     /// <summary>
@@ -221,6 +273,9 @@
         // earlier one.
         AvgSpeedQueue.Clear();
         AvgSpeedTotal = 0;
+
+        // Forgetting the file makes the next transfer start a new round, even for the same file.
+        SwitchFileName = null;
       }
       else if (stat == NotifyIconStat.Error)
       {
@@ -313,6 +368,10 @@
       get { return notifyIconStat_; }
     }
 
+    /// <summary>
+    /// Returns the message from the last refresh cycle. During a transfer with a long file name it
+    /// may be the one without speed and time.
+    /// </summary>
     public string NotifyMessage
     {
       get { return notifyMessage_; }
